The Mac panel switcher assumes the drawing panel always sits at index 1. That number is written separately into the menu switching and into the keyboard routing, so a host that lays its panels out differently cannot use this widget. It also gets a mismatched menu and dead shortcuts on the real drawing panel. I want the host to be able to say which panel is the drawing panel. The menu choice and the key forwarding should both follow that setting, including when it changes after startup. Existing hosts should see no difference unless they change it.

The switcher does two things that depend on which panel is the drawing panel. OnVisibleIndexChanged unboxes args.NewValue as an int. When it equals 1, it builds the drawing menu through NMacMyDrawUIBuilder. Otherwise it builds the home-screen menu through NMacDrawHomeScreenMenuBuilder. OnKeyDown forwards a non-cancelled key to m_DiagramControl.Commander only when m_SwitchPanel.VisibleIndex == 1. In OnKeyDown the base handler runs afterwards. The literal 1 appears in both places, and the header comment states it as a rule.

Nothing ties the two literals together, and nothing lets a host change them. The switcher is constructed with no arguments and wrapped in a widget host. A host has no way to pass anything about its panel layout. If the drawing panel ends up at any index other than 1, the widget quietly does the wrong thing in two ways. The drawing panel gets the home-screen menu, and its keyboard shortcuts never reach the commander.

Take a host whose drawing panel is at index 2. Today, when VisibleIndex becomes 2, the check (int)2 == 1 fails, so the home-screen menu is built. A Delete key press on that panel also skips the commander because 2 != 1. When VisibleIndex becomes 1, a panel that is not the drawing panel, the drawing menu appears instead, and keys go to a commander for a diagram nobody can see. With the new setting at 2, the same index 2 builds the drawing menu and forwards the key. Index 1 and index 0 both get the home-screen menu and no forwarding.

I want one int setting on the switcher, DrawingPanelIndex, that both decisions read. Its backing field, m_DrawingPanelIndex, starts at a public constant DefaultDrawingPanelIndex of 1. A host that never touches the setting therefore gets exactly today's behaviour: index 1 gives the drawing menu and key forwarding, and every other index gives the home-screen menu. A constant also gives hosts a name to compare against or restore to, so they don't have to repeat the bare 1.

I thought about making the index a constructor argument. The file already has a parameterless constructor, and a host creates the switcher through it, so adding an overload would be the only way in. A property is simpler and keeps that call unchanged. It also covers hosts that rearrange panels after creation, which a constructor argument could not. I also considered hooking the key routing onto the menu decision, for example by remembering which builder ran last. But that couples keyboard handling to menu construction. Comparing both against the same setting is clearer.

A property that can change at runtime brings one real edge case. If the host changes the index while a panel is showing, the menu currently installed was chosen under the old value. Suppose panel 2 shows the home-screen menu and the host then declares 2 the drawing panel. The menu would stay wrong until the next panel switch. So the setter rebuilds the menu for the current VisibleIndex. Key routing needs no such step, because OnKeyDown reads the setting on every key press.

The rebuild in the setter must not run before the widget is ready. m_MenuBar is assigned only in Initialize, and the menu builders read from the owner's m_MenuBar. m_SwitchPanel probably comes from the base initialization. So the setter stores the new value and rebuilds only when both m_MenuBar and m_SwitchPanel are non-null. A host that sets the index before the widget is initialized just stores the value. The first visible-index change after initialization will then use it. Setting the same value again returns early and builds nothing, so redundant assignments don't churn the native menu.

To keep the menu choice in one place, I pull the if/else out of OnVisibleIndexChanged into a private RebuildMenuBar(int visibleIndex). It compares the given index to m_DrawingPanelIndex and runs the matching builder. OnVisibleIndexChanged still unboxes args.NewValue as an int and passes it in. The existing assumption that the event carries an int index stays exactly as it is, so I keep that part of the comment. Its example has to change: it now says the drawing panel index builds the drawing menu and any other index builds the home-screen menu. The setter calls the same helper, so the two paths cannot drift apart.

A negative index cannot name a panel. Silently accepting it would disable the drawing menu and key forwarding with no sign of why. The setter therefore throws ArgumentOutOfRangeException for values below zero. That needs the System namespace, which the file does not import yet, so I add using System. I do not check against the number of panels. The switch panel's children may not exist yet when the host sets the value, and a too-large index behaves just like a layout where the drawing panel is not shown.

In OnKeyDown, the comparison becomes m_SwitchPanel.VisibleIndex == m_DrawingPanelIndex. The surrounding structure stays as it is: the Cancel check comes first, and base.OnKeyDown runs in every case. The comment there currently names index 1, so it now refers to the drawing panel given by DrawingPanelIndex. The file header also describes index 1 as fixed. I reword it to say that the drawing panel index defaults to 1 and can be set by the host, and that both the menu and the key routing follow it.

Nothing used by other code changes shape. m_MenuBar, m_MenuBarDocument, AddMenuItem, the schema, the constructor and NPreferencesCommandAction keep their names and meaning. Builders that iterate m_Owner.m_MenuBar.MenuItems or execute commands through m_MenuBar.DiagramControl see the same objects. The main window that does new NMacPanelSwitcher() keeps compiling and keeps today's behaviour because the default is 1.

A test should pin down several things. With the default, VisibleIndex 1 builds the drawing menu and forwards keys, while 0 builds the home-screen menu and does not forward. With DrawingPanelIndex set to 2, VisibleIndex 2 builds the drawing menu and forwards keys, while 1 does not. Changing the setting while its panel shows should swap the menu straight away. Setting it before Initialize should not touch the menu bar. Assigning -1 should throw ArgumentOutOfRangeException and leave the previous value in place. A cancelled key should still never reach the commander, whatever the index.

@@ -1,11 +1,13 @@
 /*
  * The Mac main widget that switches between panels and keeps its own Mac menu bar inside a
  * separate generic document. Initialize must create the diagram control first, then the menu bar
- * built on it, and only then run the base initialization. When the visible panel changes, index 1
- * gets the drawing menu and any other index gets the home-screen menu. Key presses go to the
- * diagram control's commander only while panel 1 shows. A preferences action is also declared
- * here, bound to the Mac diagram control's command.
+ * built on it, and only then run the base initialization. The drawing panel index defaults to 1 and
+ * can be set by the host through DrawingPanelIndex. When the visible panel changes, the drawing
+ * panel index gets the drawing menu and any other index gets the home-screen menu. Key presses go
+ * to the diagram control's commander only while the drawing panel shows. A preferences action is
+ * also declared here, bound to the Mac diagram control's command.
  */
+using System;
 using AppKit;
 using Foundation;
 using Nevron.Nov.Dom;
@@ -19,6 +21,8 @@
     {
         internal NMacMenuBar m_MenuBar;
         internal Dom.NGenericDocument<NMacMenuBar> m_MenuBarDocument;
+        internal int m_DrawingPanelIndex = DefaultDrawingPanelIndex;
+        public const int DefaultDrawingPanelIndex = 1;
         public static readonly NSchema NMacPanelSwitcherSchema;
 
         public NMacPanelSwitcher()
@@ -28,6 +32,36 @@
         static NMacPanelSwitcher()
         {
             NMacPanelSwitcherSchema = NSchema.Create(typeof(NMacPanelSwitcher), NMacMainWidget.NMacMainWidgetSchema);
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the panel that hosts the drawing. While that panel is visible the
+        /// Mac menu bar shows the drawing menu and key presses reach the diagram control's commander;
+        /// every other panel gets the home-screen menu. The default is DefaultDrawingPanelIndex.
+        /// </summary>
+        public int DrawingPanelIndex
+        {
+            get
+            {
+                return m_DrawingPanelIndex;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The drawing panel index must not be negative.");
+
+                if (m_DrawingPanelIndex == value)
+                    return;
+
+                m_DrawingPanelIndex = value;
+
+                // Once the widget is initialized, refresh the menu bar so that it matches the
+                // panel that shows now.
+                if (m_MenuBar != null && m_SwitchPanel != null)
+                {
+                    RebuildMenuBar(m_SwitchPanel.VisibleIndex);
+                }
+            }
         }
 
         public override void Initialize(NMainWidgetInitArgs initArgs)
@@ -56,9 +90,14 @@
 
         protected override void OnVisibleIndexChanged(NValueChangeEventArgs args)
         {
-            // NewValue is unboxed as an int, so the event must carry an int index. For example, 1
-            // builds the drawing menu and 0 builds the home-screen menu.
-            if ((int)args.NewValue == 1)
+            // NewValue is unboxed as an int, so the event must carry an int index. The drawing panel
+            // index builds the drawing menu and any other index builds the home-screen menu.
+            RebuildMenuBar((int)args.NewValue);
+        }
+
+        private void RebuildMenuBar(int visibleIndex)
+        {
+            if (visibleIndex == m_DrawingPanelIndex)
             {
                 new NMacMyDrawUIBuilder(this).CreateMenuBar();
             }
@@ -73,8 +112,8 @@
             if (!args.Cancel)
             {
                 // The commander sees the key only if no earlier handler cancelled it and the
-                // drawing panel (index 1) is visible. The base handler runs in every case.
-                if (m_SwitchPanel.VisibleIndex == 1)
+                // drawing panel (DrawingPanelIndex) is visible. The base handler runs in every case.
+                if (m_SwitchPanel.VisibleIndex == m_DrawingPanelIndex)
                     m_DiagramControl.Commander.OnKeyDown(args);
             }
 
